The technology record can only say whether a plane has every technology at its limit. A plane one level short gets the same answer as one never touched, so screens cannot show how far along the player is. We want the record to report progress for a single plane and for all owned and hired planes together: levels reached, levels possible, levels left, technologies finished, and an overall fraction. "Full" must mean the same as it does today. A plane that is both owned and hired must count once everywhere, including in the existing full-tech plane count, which currently counts it twice.

The full-tech check walks the technologies listed for a plane, reads the limit and the current level of each, and stops at the first one below its limit. All it keeps is a boolean. Both numbers a progress display needs pass through that loop, and both are thrown away. The need is therefore less about new data than about keeping what is already read.

Take a plane with three technologies whose limits are 3, 3 and 2, and whose stored levels are 3, 2 and 0. Today IsFullTech returns false after looking at the second one, the same answer it gives for a plane at 0, 0 and 0. With the totals kept, the first plane reports 5 of 8 levels, 3 left, 1 of 3 technologies finished and a fraction of 0.625. The untouched plane reports 0 of 8. Both are still not full.

I could leave this to whoever draws the screen. PlaneAttrProgress already fetches both the record dictionary and the full-tech dictionary for a plane, so it could probably sum the two itself. That would put the rule for what counts as finished in a second place, and each further screen would add another copy. The class that already compares levels with limits is the right place for the sums.

A bare percentage would be the smallest answer, but it cannot be combined across planes: averaging the fractions of a plane with two technologies and one with ten gives a misleading figure. So I return a small result object, TechProgress, holding the raw sums, with the remaining levels, the full flag and the fraction derived from them. Two such results can be added together without loss, which is exactly what the total over all planes needs.

The full flag has to match the present check precisely. Today a plane is not full when its list is null or empty, or when any current level is strictly less than its limit. In the new form a technology is finished when its level is greater than or equal to the limit, and the plane is full when there is at least one technology and all are finished. These are the same conditions written the other way round, so IsFullTech can simply read the flag from the plane's progress.

It would be tempting to define full as the level sum equalling the limit sum, but that only works if no level exceeds its limit. Suppose the limits are 3 and 3 and the stored levels are 4 and 2. Uncapped, the sum is 6 of 6 and the plane looks complete, while the present check correctly says it is not. I therefore cap each level at its limit before adding it, giving 5 of 6, and I decide fullness from the count of finished technologies rather than from the sums.

The fraction needs care when the limit sum is zero, because the division would not give a usable number. There are two ways to get there. With no technologies listed, the plane is not full and the fraction should be 0. With technologies listed whose limits are all 0, a plane at level 0 is full under the present rule, and a bar at 0 beside a "full" label would contradict it, so the fraction is 1 there. In every other case it is the plain quotient, cast to float first so that integer division does not flatten it to 0.

The total over all planes raises the question of which planes to include. GetFullTechCount already has an answer: it adds the owned names and then the hired names to one list. Its comment admits that a name in both is counted once per list. For a plane count that is already doubtful; for summed levels it would double both sides of the fraction for that plane and skew the whole. I don't want a total that counts a plane once sitting beside a count that counts it twice.

So the list of names moves into one private helper, GetHangarPlanes, which joins the same two sources and removes repeated names, and both the count and the total use it. The visible consequence is that a fully raised plane which is both owned and hired contributes 1 to GetFullTechCount where it contributes 2 today. For players without such an overlap the number is unchanged. Whether anything rewards players on that count still has to be checked, since a value could drop for someone who has the overlap.

One subtle point is how planes with no listed technologies behave in the total. On its own, such a plane is not full, as now. In the total it adds nothing to any of the sums, so it neither holds the fraction down nor blocks the combined full flag. I think that is right for a progress figure, because there is nothing the player could raise on it. GetFullTechCount still asks each plane individually, so it goes on leaving such a plane out.

The cost changes slightly. The present check breaks out at the first unfinished technology, whereas building the sums always goes through the whole list. A plane's list is probably short and the lookups are probably dictionary reads, so I accept that in exchange for having the rule written once. Keeping a separate early-exit loop for the boolean would save little and would bring back the risk of the two drifting apart.

I compute the progress on each call and store nothing. Levels change when a record is loaded or an upgrade goes through, and a kept total would have to be invalidated at both points. Screens that want to stay current can ask again when "TechnologyUpdate" arrives, and each answer is a fresh object, so holding on to an old one is harmless. The setters are private and the adding methods are internal, which keeps code outside the assembly from altering the figures by accident.

Existing callers should not need to change. The signatures of IsFullTech and GetFullTechCount stay as they are, and the levels still come through GetTechLevel and the limits through TechnologyLimitMgr, as they do in the present loop. Nothing here touches the JSON or the upgrade request. The header comment should mention the new queries and the once-only counting, and the remark about counting once per list has to go, because it stops being true.

Tests should pin the 3, 3, 2 example with its 5 of 8 and 0.625, the over-limit case that must stay at 5 of 6 and not be full, and a plane sitting exactly at every limit, which must be full with a fraction of 1. They should also cover an empty and a null technology list, all-zero limits, and a plane present in both the owned and the hired list, checked against both the count and the combined total. Comparing IsFullTech with the progress flag over a few mixed records would guard the equivalence that the rest of this relies on.

@@ -3,7 +3,8 @@
  * JSON. LoadTechnologyRecord replaces the whole record, and UpgradeTechnology raises one level at
  * a time up to the limit from TechnologyLimitMgr and sends the upgrade to the server; both
  * broadcast "TechnologyUpdate". The full-tech queries compare stored levels with those limits for
- * each technology TechnologyTreeMgr lists for a plane.
+ * each technology TechnologyTreeMgr lists for a plane. The progress queries add the same levels
+ * and limits up, for one plane or for all owned and hired planes, each plane counted once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,66 @@
     /// ExportTechnologyToJson gives the current state.
     /// </summary>
     public string jsonStr = null;
+
+    /// <summary>
+    /// Levels reached against levels possible, for one plane or for several added together.
+    /// </summary>
+    public class TechProgress
+    {
+        public int TechCount { get; private set; }
+        public int FullTechCount { get; private set; }
+        public int LevelSum { get; private set; }
+        public int MaxLevelSum { get; private set; }
+
+        public int RemainLevelSum
+        {
+            get { return MaxLevelSum - LevelSum; }
+        }
+
+        /// <summary>
+        /// True when every technology is at its limit; false when there are no technologies.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return TechCount > 0 && FullTechCount == TechCount; }
+        }
+
+        /// <summary>
+        /// Share of the possible levels that is reached, 1 when everything is full.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                // Nothing to raise: there are no technologies, or their limits are all 0.
+                if (MaxLevelSum == 0)
+                {
+                    return IsFull ? 1f : 0f;
+                }
+                return (float)LevelSum / MaxLevelSum;
+            }
+        }
+
+        internal void AddTech(int curLevel, int maxLevel)
+        {
+            TechCount++;
+            if (curLevel >= maxLevel)
+            {
+                FullTechCount++;
+            }
+            // Capped, so a level stored above its limit cannot make up for another technology.
+            LevelSum += curLevel < maxLevel ? curLevel : maxLevel;
+            MaxLevelSum += maxLevel;
+        }
+
+        internal void AddProgress(TechProgress other)
+        {
+            TechCount += other.TechCount;
+            FullTechCount += other.FullTechCount;
+            LevelSum += other.LevelSum;
+            MaxLevelSum += other.MaxLevelSum;
+        }
+    }
 
     //飞机名 : 科技树 每个的等级
     private Dictionary<string, Dictionary<string, int>> dataDic = new Dictionary<string, Dictionary<string, int>>();
@@ -136,6 +197,16 @@
         }
     }
 
+    //拥有的飞机和用年薪请的飞机，不重复
+    private List<string> GetHangarPlanes()
+    {
+        var planeList = new List<string>();
+        planeList.AddRange(Singleton<PlaneRecordMgr>.inst.OwnerPlanes);
+        planeList.AddRange(Singleton<PlaneRecordMgr>.inst.HirePlanes.Keys.ToList());
+        // A plane can be owned and hired at once; it is listed only once here.
+        return planeList.Distinct().ToList();
+    }
+
     //满级科技列表
     public Dictionary<string, int> GetFullTech(string planeName)
     {
@@ -155,44 +226,53 @@
 
 
 
+    //该飞机的科技进度
+    public TechProgress GetPlaneTechProgress(string planeName)
+    {
+        var progress = new TechProgress();
+
+        List<int> idList = DataMgrSingleton<TechnologyTreeMgr>.Inst.GetPlaneTechList(planeName);
+        // Without listed technologies the progress stays empty, which is not full.
+        if (idList != null)
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                int maxLevel = DataMgrSingleton<TechnologyLimitMgr>.Inst.GetPlaneTechnologyMaxLevel(planeName, idList[i]);
+                int curLevel = GetTechLevel(planeName, idList[i]);
+                progress.AddTech(curLevel, maxLevel);
+            }
+        }
+        return progress;
+    }
+
     //该飞机的科技是否都拉满
     public bool IsFullTech(string planeName)
     {
-        bool isFull = true;
+        var progress = GetPlaneTechProgress(planeName);
         
-        List<int> idList = DataMgrSingleton<TechnologyTreeMgr>.Inst.GetPlaneTechList(planeName);
         // A plane with no listed technologies counts as not full.
-        if (idList == null || idList.Count == 0)
-        {
-            isFull = false;
-        }
-        else
-        {
-            for (int i = 0; i < idList.Count; i++)
-            {
-                int maxLevel = DataMgrSingleton<TechnologyLimitMgr>.Inst.GetPlaneTechnologyMaxLevel(planeName, idList[i]);
-                int curLevel = GetTechLevel(planeName, idList[i]);
-                if (curLevel < maxLevel)
-                {
-                    isFull = false;
-                    break;
-                }
-            }
-        }
-        return isFull;
-
+        return progress.IsFull;
+
+    }
+
+    //所有飞机的科技总进度,（普通飞机和用年薪请的飞机）
+    public TechProgress GetHangarTechProgress()
+    {
+        // Planes with no listed technologies add nothing to the total.
+        var total = new TechProgress();
+        foreach (var planeName in GetHangarPlanes())
+        {
+            total.AddProgress(GetPlaneTechProgress(planeName));
+        }
+        return total;
     }
 
     //拥有的飞机，科技都拉满的飞机数,（普通飞机和用年薪请的飞机）
     public int GetFullTechCount()
     {
         int count = 0;
-        var planeList = new List<string>();
-        // Owned and hired plane names are both checked; a name present in both lists is counted
-        // once per list.
-        planeList.AddRange(Singleton<PlaneRecordMgr>.inst.OwnerPlanes);
-        planeList.AddRange(Singleton<PlaneRecordMgr>.inst.HirePlanes.Keys.ToList());
-        foreach(var planeName in planeList)
+        // Owned and hired planes are both checked, each plane once.
+        foreach (var planeName in GetHangarPlanes())
         {
             if (Inst.IsFullTech(planeName))
             {
